The price table enumeration describes two families only in comments: the discount class tables, 14 to 20, and the production phase tables, 30 to 41. Code holding one of these values cannot ask which family it belongs to. It has to repeat the numeric limits or list the members, and names such as MacrocategoriaCategoriaSottocategoria do not reveal that they are discount tables. We want a direct way to ask a value whether it is a discount class table or a phase table, with the family descriptions on the first member of each. Existing names and numbers must stay unchanged.

The enumeration carries knowledge that only a human reader can use. A summary says that values 14 to 20 cover discount classes, and another says that values 30 to 41 are production phase prices. Nothing in code expresses either fact, so anyone who branches on a family has to copy the limits from the comment or write out every member.

This matters because the names do not help. The discount range starts with ClienteFornitoreClassiSconto, which says what it is, but 15 is MacrocategoriaCategoriaSottocategoria and 16 is MacrocategoriaCategoriaSottocategoriaCodiceParlante. Neither mentions a discount. A developer selecting tables by name would probably miss them. I know that CLSMG_LEGGOPRE has a TipoListinoElaborato property of this type, so the program does keep the processed table as a value, and asking that value about its family is a natural next step.

The two summaries are also attached to the wrong members. The one about 14 to 20 documents the member with value 15, and the one about 30 to 41 documents FaseClienteFornitoreUnit, which is 31. An editor tooltip therefore shows the family description on the second member and nothing on the first. Since I am making the families usable from code, I want each description on the member that opens its range, pointing to the matching test.

I will add two extension methods, IsClassiSconto and IsFase, in a small internal static class beside the enumeration. An enum cannot hold methods itself, and extensions let a caller write the question on the value. Turning the type into flags would mean renumbering, and the numbers may be relied on elsewhere, so that is out. A second enumeration of families would force me to classify every other table too, including ones whose families are less clearly delimited. The phase comment also names unit, tiered and time based groups, but I leave those alone: the need is to recognise the two documented families, and finer questions can come when something asks them.

Each method compares the value with the first and last named members of its range, both inclusive. I prefer the member names to bare 14, 20, 30 and 41, because the limits then follow the declarations and the numbers are not written twice in code. A switch over all members would also work, but it would be longer, and a member placed inside a range could be forgotten there, while the comparison picks it up without further work.

Some values show the effect. For 15, the present code offers only the comment; with the new method, IsClassiSconto gives true and IsFase gives false. For Subcodice, which is 21 and sits right after the discount range, both give false. For UltimiPrezziArticoliClientiFornitori, 29, both are again false, while FaseUnit, 30, gives true from IsFase. A number cast to the type without a declared member, such as 42, also gets false from both, which is a reasonable answer for an unknown table. Zero falls below both ranges and so belongs to neither.

The weak point of a range is its end. If someone appends a discount table with a number outside 14 to 20, or a phase table after 41, the upper limit no longer holds. I will put a short comment on each closing member, in Italian like the section comments around it, saying which method must be updated. No member changes its name or its value, so code that assigns or compares these values keeps compiling and gets the same results.

A test should pin the edges rather than every member: 13, 14, 20 and 21 for IsClassiSconto, and 29, 30, 41 and 42 for IsFase, with zero false for both. One more check that no declared value satisfies both methods would guard against overlapping ranges later. It remains to be checked that no other type in the namespace already uses the name of the new class, though a clash seems unlikely.

@@ -21,16 +21,17 @@
         ClienteFornitoreCodiceParlante = 12,
         ClienteFornitoreIntervalliCodParlante = 13,
         // Per i prezzi delle classi di sconto
+        /// <summary>
+        /// First discount class table. Values 14 to 20 cover discount classes, with or without
+        /// category and short-code refinements; see IsClassiSconto.
+        /// </summary>
         ClienteFornitoreClassiSconto = 14,
-        /// <summary>
-        /// Values 14 to 20 cover discount classes, with or without category and short-code
-        /// refinements.
-        /// </summary>
         MacrocategoriaCategoriaSottocategoria = 15,
         MacrocategoriaCategoriaSottocategoriaCodiceParlante = 16,
         MacrocategoriaCategoriaSottocategoriaIntervalliCodParlante = 17,
         MacrocategoriaCategoriaSottocategoriaSubcodiceCodiceParlante = 18,
         ClassiSconto = 19,
+        // Ultima tabella delle classi di sconto: se il gruppo si estende, aggiornare IsClassiSconto
         ClassiScontoMacrocategoriaCategoriaSottocategoria = 20,
         // Per i prezzi delle classi di articoli
         Subcodice = 21,
@@ -46,11 +47,11 @@
         // Per tabella utlimi prezzi clifo e articoli
         UltimiPrezziArticoliClientiFornitori = 29,
         // Prezzirzi fasi produttive
+        /// <summary>
+        /// First production phase table. Values 30 to 41 are production phase prices, in three
+        /// groups: unit, tiered and time based; see IsFase.
+        /// </summary>
         FaseUnit = 30,
-        /// <summary>
-        /// Values 30 to 41 are production phase prices, in three groups: unit, tiered and time
-        /// based.
-        /// </summary>
         FaseClienteFornitoreUnit = 31,
         FaseArticoloUnit = 32,
         FaseClienteFornitoreArticoloUnit = 33,
@@ -65,6 +66,32 @@
         FaseTemp = 38,
         FaseFornitoreTemp = 39,
         FaseArticoloTemp = 40,
+        // Ultima tabella delle fasi produttive: se il gruppo si estende, aggiornare IsFase
         FaseFornitoreArticoloTemp = 41,
     }
+
+    /// <summary>
+    /// Tells which family of price tables a value of EnumTabelleListini belongs to.
+    /// </summary>
+    static class EnumTabelleListiniGruppi
+    {
+        /// <summary>
+        /// True for the discount class tables, false for every other value.
+        /// </summary>
+        public static bool IsClassiSconto(this EnumTabelleListini tabella)
+        {
+            return tabella >= EnumTabelleListini.ClienteFornitoreClassiSconto
+                && tabella <= EnumTabelleListini.ClassiScontoMacrocategoriaCategoriaSottocategoria;
+        }
+
+        /// <summary>
+        /// True for the production phase tables (unit, tiered and time based), false for every
+        /// other value.
+        /// </summary>
+        public static bool IsFase(this EnumTabelleListini tabella)
+        {
+            return tabella >= EnumTabelleListini.FaseUnit
+                && tabella <= EnumTabelleListini.FaseFornitoreArticoloTemp;
+        }
+    }
 }
